A clear appearance task stores the color to clear twice, as a value and as text, and nothing in the task data ties the two together. Each can be assigned alone, so a task can hold black with the text of red, and nothing reveals it. Callers need to hand over either a color or typed hex text and have both halves follow. Text that is not a hex color should be refused and leave the task untouched. The task description should point out a readable text that contradicts the color. Assigning either half alone, and the stored data, must stay as they are.

The color to clear lives in two independent auto-properties. ColorToClear starts as opaque black and ColorToClearString starts as "#000000", so a fresh task is consistent, but only because two literals were written to agree. After that, each setter stores what it is given and knows nothing of the other half.

That matters because the two halves describe one decision. If the value says black and the text says red, the user probably reads one thing while the task acts on the other. The view model writes the value without an undo entry and the text through its ordinary property path, so two separate assignments per color are the normal case, and the pairing depends on each caller doing both correctly.

The data model is the right place for the rule, since it owns both properties. What is missing is one operation that takes a color and derives its text, and one that takes text and derives the color. I add SetColorToClear for the first and TrySetColorToClear for the second, with the second ending in the first, so there is a single spot where the pair is written.

The tempting alternative is to make the property setters update each other. I decide against it. A setter that silently changes a second property can make a later assignment of that property look like no change at all, and a view model that compares old and new values may then skip a notification or an undo entry. It would also force explicit backing fields, and the GTXmlField attributes sit on the generated ones. How the serializer treats those fields would still have to be checked, and there is no need to take that risk. Plain assignment therefore behaves exactly as it does now, and the stored names do not move.

The text form needs one canonical spelling. The default, "#000000", shows the convention: a hash and six digits, with no opacity, for a color whose A is 255. I keep that for every opaque color. For anything else I write eight digits with the opacity first, because dropping it would make the text describe a different color from the value beside it. Reading accepts the same two lengths, so whatever SetColorToClear writes can be read back to the same four bytes.

For reading I also allow the three-digit short form, a missing hash, lower case and surrounding blanks, since people type and paste all of these. The text "#f80" doubles to "ff8800", gets an opaque prefix and becomes R 255, G 136, B 0. TrySetColorToClear then stores that color together with the text "#FF8800". Today, assigning "#f80" to ColorToClearString stores those four characters and leaves ColorToClear at whatever it was, black on a new task.

Anything else is refused. The word "red" has three characters, so it is doubled and prefixed like a short form, but "r" is not a hex digit and the parse fails. An empty text, five digits, a second hash or a blank between digits fail on length or on parsing. In every such case the method returns false before touching either property, so a half-typed value cannot damage a valid task. One consequence of the optional hash is that "255" is read as a short form and not as a decimal number; that is acceptable for a field whose text is hex.

The parser is strict about signs and inner blanks because it permits only the hex specifier, and it uses the invariant culture, which is why System.Globalization comes in. I mask each byte before the cast, so the result does not depend on whether the project compiles with overflow checks.

Existing tasks may already hold a pair that disagrees, and new methods alone would never show that. ColorTextContradictsColor answers the question: it is true only when the text can be read and its canonical form differs from that of the color. Text in some other notation is not a contradiction, because this class has no way to judge it, and a false alarm would be worse than silence. Comparing canonical text also means comparing the byte channels, which avoids differences in the floating-point channels that the WPF Color type keeps as well.

Opacity counts in that comparison. A half-transparent red beside "#FF0000" is reported, since six digits are read as opaque. That follows from the way the text is written and keeps reading and writing symmetrical.

The description is where the check becomes useful immediately. With black as the color and "#FF0000" as the text, ToString currently contains "#FF000000 (#FF0000)", which a reader can easily take for two spellings of one color, as the first has an opacity byte in front. The new form contains "#FF000000 (#FF0000, does not match)". For the defaults the fragment remains "#FF000000 (#000000)", so consistent tasks read as before. The text may conceivably be null after loading, and the reader treats null as unreadable, so the description does not start throwing.

CloneFrom must not repair anything. It assigns the two halves as they are, and a copy that quietly corrected its text would differ from its source. I only extend the comment there to say that this is deliberate. Equality likewise keeps treating different text as a difference; the comment gains a remark that text accepted through the new method is normalised, so "#f00" and "FF0000" entered that way end up with the same spelling.

Tests should pin the round trip for an opaque and a half-transparent color, the short form with and without a hash, and refusal of "red", an empty text and null with both properties unchanged afterwards. A further case should set the halves separately to a contradicting pair, expect the property to be true and the description to carry the remark, then clone the task and find the same pair. An unreadable text next to any color should give false and an unchanged description.

What remains outside this class is adoption. The view model keeps working with its separate assignments, and moving it to the paired methods needs thought about how undo should treat the two values as one step. That is a separate decision, and nothing here forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -19,6 +20,10 @@
 /// <summary>
 ///   The data model for a clear appearance task
 /// </summary>
+/// <remarks>
+///   The color to clear is held twice, as a value and as text. Use
+///   <see cref="SetColorToClear"/> or <see cref="TrySetColorToClear"/> to change both together.
+/// </remarks>
 [Categorized ( Category.Appearance )]
 [TaskColor ( TaskColor.Removing )]
 [TaskViewModel ( typeof ( ClearAppearanceTaskVM ) )]
@@ -51,12 +56,18 @@
 	/// <summary>
 	///   Gets or sets the color to clear
 	/// </summary>
+	/// <remarks>
+	///   Assigning this property leaves <see cref="ColorToClearString"/> as it is.
+	/// </remarks>
 	[field: GTXmlField ( "ColorToClear" )]
 	public Color ColorToClear { get; set; } = new () { A = 255 , R = 0 , G = 0 , B = 0 };
 
 	/// <summary>
 	///   Gets or sets the string representation of the color to clear
 	/// </summary>
+	/// <remarks>
+	///   Assigning this property stores any text and leaves <see cref="ColorToClear"/> as it is.
+	/// </remarks>
 	[field: GTXmlField ( "ColorToClearString" )]
 	public string ColorToClearString { get; set; } = "#000000";
 
@@ -77,6 +88,18 @@
 	/// </summary>
 	[field: GTXmlField ( "SetComponentAppearanceTo" )]
 	public SetAppearanceTo SetComponentAppearanceTo { get; set; }
+
+	/// <summary>
+	///   Gets whether <see cref="ColorToClearString"/> is a readable hex color that differs from
+	///   <see cref="ColorToClear"/>
+	/// </summary>
+	/// <remarks>
+	///   Text that cannot be read as a hex color is not reported as a contradiction.
+	/// </remarks>
+	public bool ColorTextContradictsColor
+		=> TryReadColorText ( ColorToClearString , out var textColor )
+			&&
+			FormatColorText ( textColor ) != FormatColorText ( ColorToClear );
 
 	/// <inheritdoc/>
 	[field: GTXmlField ( "CreoScope" )]
@@ -85,6 +108,36 @@
 				.Select ( v => new CreoModelTypes ( v ) )
 	);
 
+	/// <summary>
+	///   Sets the color to clear together with its string representation
+	/// </summary>
+	/// <param name="color">The color to clear</param>
+	public void SetColorToClear ( Color color )
+	{
+		ColorToClear = color;
+		ColorToClearString = FormatColorText ( color );
+	}
+
+	/// <summary>
+	///   Sets the color to clear from hex text, together with its normalised string representation
+	/// </summary>
+	/// <param name="text">
+	///   Three, six or eight hex digits (RGB, RRGGBB or AARRGGBB), with or without a leading #
+	/// </param>
+	/// <returns>
+	///   True if the text was readable; otherwise false, and the task is left unchanged
+	/// </returns>
+	public bool TrySetColorToClear ( string? text )
+	{
+		if ( !TryReadColorText ( text , out var color ) )
+		{
+			return false;
+		}
+
+		SetColorToClear ( color );
+		return true;
+	}
+
 	/// <inheritdoc/>
 	public override void CloneFrom ( object instance )
 	{
@@ -92,6 +145,8 @@
 		var other = (ClearAppearanceTaskDM)instance;
 		// Color is a struct, and the enums and strings need no deep copy, so plain assignment is
 		// enough for these properties.
+		// The colour and its text are copied as they stand, even if they contradict each other, so
+		// that a copy never differs from its source.
 		ColorToClear = other.ColorToClear;
 		ColorToClearString = other.ColorToClearString;
 		InScope = other.InScope;
@@ -124,6 +179,7 @@
 	{
 		// ColorToClear and ColorToClearString are compared separately, so two tasks with the same
 		// colour but different text count as unequal.
+		// Text accepted by TrySetColorToClear is normalised, so its original spelling does not matter.
 		return other is not null
 				&&
 				ReferenceEquals ( this ,
@@ -161,7 +217,58 @@
 	public override string ToString ()
 		=> $"{base.ToString ()} - Clear Appearances in {
 			InScope}: {ClearScope} - {ColorToClear} ({
-			ColorToClearString}) - {
+			ColorToClearString}{( ColorTextContradictsColor ? ", does not match" : string.Empty )}) - {
 			NameToClear}, for components: {
 			SetComponentAppearanceTo} {RecurseComponents}";
+
+	/// <summary>
+	///   Formats a color as #RRGGBB, or as #AARRGGBB if it is not fully opaque
+	/// </summary>
+	private static string FormatColorText ( Color color )
+		=> color.A == byte.MaxValue
+				? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+				: $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+	/// <summary>
+	///   Reads a color from RGB, RRGGBB or AARRGGBB hex text, with or without a leading #
+	/// </summary>
+	private static bool TryReadColorText ( string? text , out Color color )
+	{
+		color = default;
+		var digits = text?.Trim () ?? string.Empty;
+		if ( digits.StartsWith ( "#" , StringComparison.Ordinal ) )
+		{
+			digits = digits.Substring ( 1 );
+		}
+
+		// The short form stands for the long one with every digit doubled.
+		if ( digits.Length == 3 )
+		{
+			digits = string.Concat ( digits.Select ( c => new string ( c , 2 ) ) );
+		}
+
+		// Text without an alpha part means a fully opaque color.
+		if ( digits.Length == 6 )
+		{
+			digits = "FF" + digits;
+		}
+
+		if ( digits.Length != 8
+			||
+			!uint.TryParse ( digits ,
+							NumberStyles.AllowHexSpecifier ,
+							CultureInfo.InvariantCulture ,
+							out var argb
+			) )
+		{
+			return false;
+		}
+
+		color = Color.FromArgb ( (byte)( argb >> 24 & 0xFF ) ,
+								(byte)( argb >> 16 & 0xFF ) ,
+								(byte)( argb >> 8 & 0xFF ) ,
+								(byte)( argb & 0xFF )
+		);
+		return true;
+	}
 }
